Simplify the parity and seven-data-bit conversions. The even-parity loop finds out whether a byte has an odd count of ones by raising two to a power in floating point, converting each result back to a byte and keeping a counter. It then flips the top bit through two separate branches. The array version that keeps seven data bits fills a list by hand just to copy it out again. This is far more machinery than such small bit operations need, and it makes framing code hard to check by eye. Results, in-place behaviour and null handling must stay exactly as they are.

The even-parity loop does a small job in a roundabout way. For each byte it builds eight masks with Convert.ToByte(Math.Pow(2, innerCounter)), tests each one, and adds 0 or 1 to numberOfOnes through a cast conditional expression. Only the lowest bit of that total is ever used, in the (numberOfOnes & 1) == 0 test. So the code goes through double arithmetic and a full count to answer a yes or no question, and the reader has to work through the casts to see that nothing else is going on.

The second half of the loop has a similar problem. When the count is odd, it checks whether bit 7 is set, clears it with 127 if so, and sets it with 128 if not. Both branches do the same thing, which is to invert one bit, and the comment above them already calls it flipping. An exclusive or with 0x80 says exactly that in one operation and has no branches to keep in step.

For the odd or even question I want a small private helper, HasOddNumberOfOnes, which toggles a bool once for every set bit. The step remaining &= remaining - 1 clears the lowest set bit, so the loop ends when no ones are left and needs no mask. The more obvious alternative is to keep the eight-step loop and swap Math.Pow for 1 << innerCounter. That would remove the floating point, but the counter, the casts and the nested loop would all stay in the conversion. A lookup table would also work, but 256 entries are harder to review than a three-line loop, and I see nothing here that calls for it.

Two bytes show that the answers agree. For 0x07 the present loop counts three ones, finds bit 7 clear and ORs in 128, giving 0x87. With the helper, remaining goes 7, 6, 4, 0, so the bool toggles three times and ends true, and 0x07 ^ 0x80 is 0x87. For 0x83 the present loop also counts three, finds bit 7 set and masks with 127, giving 0x03. The helper toggles three times as well, and 0x83 ^ 0x80 is 0x03.

The extremes need a moment's thought. For 0x00 the helper's loop never runs, so the answer is false and the byte is left alone, just as a count of zero skips it today. For 0xFF it toggles eight times and ends false again, which matches a count of eight. The helper works on an int copy of the value, so remaining - 1 needs no cast back to byte and the array element is not touched while it is being examined.

One property must not slip away in the cleanup: temp is only another name for data, so the caller's array is modified and that same array is returned. A caller may depend on either half of that. I drop the alias because it looks like a copy and is not one, but I keep writing into data, return data, and keep a comment that says so. Building a fresh array here would look tidier and would be a change in behaviour.

The seven-bit side is plain projection. The array version creates a List<byte>, adds ConvertToSevenDataBitsByte(temp) for each element and calls ToArray. Select over the same method followed by ToArray yields the same bytes in the same order in a new array, and the input stays untouched. System.Linq is already imported, and with the list gone the System.Collections.Generic import should have no purpose left, which a build confirms. The null check stays ahead of the Select, so the ArgumentNullException still names data. In the single-byte method, inputByte & 0x7F can never exceed 127, so Convert.ToByte has no overflow to catch and a direct cast returned at once is enough: 0xC1 still gives 0x41.

Tests should pin the parity conversion over all 256 byte values: every result has an even count of ones, the low seven bits are unchanged, and bytes that were already even come back as they went in. One more should assert that the returned array is the same reference as the argument. For the seven-bit array version, a mixed input such as 0xC1, 0x41, 0xFF should give 0x41, 0x41, 0x7F, with the source array still holding its original values, and an empty array should give an empty result.

@@ -4,7 +4,6 @@
  * leave seven data bits.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Obvivo.Comms.Driver.Communication
@@ -20,52 +19,41 @@
         {
             if (data == null) throw new ArgumentNullException("data");
 
-            // temp is the same array as data, so the caller's array is changed in place and also
-            // returned.
-            var temp = data;
-            for (var counter = 0; counter < temp.Length; counter++)
+            // The caller's array is changed in place and also returned.
+            for (var counter = 0; counter < data.Length; counter++)
             {
-                byte numberOfOnes = 0;
-                // Counts the set bits by testing the masks 1, 2, 4 up to 128. For example, 0x03
-                // has two ones and is left unchanged, while 0x07 has three.
-                for (var innerCounter = 0; innerCounter < 8; innerCounter++)
-                    numberOfOnes += (byte) ((temp[counter] &
-                                             Convert.ToByte(Math.Pow(2, innerCounter))) == 0
-                        ? 0
-                        : 1);
-
-                if ((numberOfOnes & 1) == 0) continue;
-
                 // Flipping bit 7 changes the count of ones by one, which turns an odd count even.
                 // For example, 0x07 becomes 0x87 and 0x83 becomes 0x03.
-                if ((temp[counter] & 128) != 0)
-                    temp[counter] &= 127;
-                else
-                    temp[counter] |= 128;
+                if (HasOddNumberOfOnes(data[counter]))
+                    data[counter] ^= 0x80;
             }
 
-            return temp;
+            return data;
         }
 
         public byte[] ConvertToSevenDataBitsBytes(byte[] data)
         {
             if (data == null) throw new ArgumentNullException("data");
 
-            var outBytes = new List<byte>();
-
-            foreach (var temp in data)
-                outBytes.Add(ConvertToSevenDataBitsByte(temp));
-
-            return outBytes.ToArray();
+            return data.Select(ConvertToSevenDataBitsByte).ToArray();
         }
 
         public byte ConvertToSevenDataBitsByte(byte inputByte)
         {
             // Masking with 0x7F drops bit 7, so 0xC1 becomes 0x41. The array version builds a new
             // array this way and leaves its input untouched.
-            var outByte = Convert.ToByte(inputByte & 0x7F);
+            return (byte) (inputByte & 0x7F);
+        }
 
-            return outByte;
+        private static bool HasOddNumberOfOnes(byte value)
+        {
+            var isOdd = false;
+            // Each pass clears the lowest set bit, so the loop runs once per one in the byte. For
+            // example, 0x03 has two ones and gives false, while 0x07 has three and gives true.
+            for (var remaining = (int) value; remaining != 0; remaining &= remaining - 1)
+                isOdd = !isOdd;
+
+            return isOdd;
         }
     }
 }
